A safety record carries a due date, a close date and a status, but nothing derived from it says whether the record is on schedule. Anyone looking at the records has to compare dates in their head, and an action that is weeks late looks the same as one raised this morning.

Each record should offer a short text, in Arabic or English like its other labels, saying that it is overdue and by how many days, due today, due in some days, or closed on time or late, with a matching colour. Where the dates cannot settle it, show a dash. Existing texts, colours and the stored delay figure must stay as they are.

The item already turns each date into text: DueDateDisplay and CloseDateDisplay give yyyy-MM-dd or a dash. What is missing is the relation between them. The status colour does not help, because everything that is neither closed nor in progress falls to "#EF4444", whether its due date is next month or last month. So red means open, not late, and lateness has no signal of its own.

There is a DelayDays number on the record, and building the text on it would be tempting. It is a plain settable property, though, so it holds whatever the code filling the item puts there, and it cannot move forward as days pass. I also can't tell from the property whether zero means on time or never calculated. The dates answer the question directly, so I work from them and leave DelayDays alone, with a remark beside it so that nobody takes the two figures for the same thing. How DelayDays is filled still has to be checked before anyone thinks of merging them.

The core is one nullable number, DaysPastDue: whole days from the due date to the day the record is judged on. For a Closed record that day is CloseDate; for any other status it is today. Positive is late, zero is on the day, negative is early. Only the exact status Closed counts as closed, which agrees with the present rule that an empty or unrecognised status displays as Open. The result is null without a due date, and also when a Closed record has no close date, since counting up to today would make a finished record look later every morning.

Take a record due 2024-03-10, closed 2024-03-14, with status Closed. Today the date texts read "2024-03-10" and "2024-03-14" and the reader does the subtraction. With the new members DaysPastDue is 4, the English text is "Closed 4 days late" and the colour is the amber "#F59E0B". Had it been closed on 2024-03-09, the number would be -1, the text "Closed on time" and the colour green.

Now take an Open record with the same due date. Read on 2024-03-08 it gives -2 and "Due in 2 days" in slate; on 2024-03-10 it gives 0 and "Due today" in amber; on 2024-03-11 it gives 1 and "Overdue by 1 day" in red. Its status brush is the same red on all three days, which is exactly the gap. English needs a singular for one day, so a small helper picks it. Arabic number agreement has more forms than that, so I put the count after a label in brackets, which reads correctly for any number.

Both dates are cut to their date part before subtracting. Without that, a due date carrying an afternoon time would make the whole-day count depend on the clock rather than the calendar. Nothing is cached, so the answer follows the current day at each read. A screen left open past midnight keeps its old text until it reads the item again, just as a language switch only takes effect on the next read.

The new text also needs a brush. The two brush properties each carry the same long try and catch around ColorConverter, and a third copy would be hard to justify. I move that conversion into one private helper that returns gray when the string cannot be parsed, and all three use it. The blank check for SeverityColor stays with SeverityColorBrush, because falling back to "#64748B" is a rule about severity only. Both existing brushes therefore give the same colours as before for blank, valid and unparseable strings.

I considered putting the lateness inside DueDateDisplay, which might have reached the screen with no other work. That would change a text that is probably bound to a date column, and would mix a date with a judgement about it. Separate read-only properties are safer. The page that fills the collection sets the language through SetLanguage and copies the raw values into its form, and none of that is affected. The grid will still need a column for the new text before users see it, and that belongs to the page's markup.

Tests should pin the closed cases with fixed dates: early, same day, one day late, several days late, and no close date. For records still open, dates built relative to DateTime.Today cover overdue, due today and due later, with times of day attached to show that they are ignored. A missing due date should give the dash and slate under any status. I would also check an unknown status behaving as open, both languages for each text, and the two older brushes with blank and malformed colour strings.

@@ -1,7 +1,8 @@
 /*
  * Stores one safety record and derives read-only display text and brushes from it. Dates show as
- * yyyy-MM-dd, or a dash when unset. Record type and status are translated through one static
- * language value shared by every instance: 0 gives Arabic, any other value gives English.
+ * yyyy-MM-dd, or a dash when unset. The due state compares the due date with the close date or
+ * with today. Record type, status and due state are translated through one static language value
+ * shared by every instance: 0 gives Arabic, any other value gives English.
  */
 using System;
 
@@ -27,7 +28,7 @@
     public string ResponsibleCode { get; set; } = "";
     public string ResponsibleName { get; set; } = "";
     public DateTime? CloseDate { get; set; }
-    public int DelayDays { get; set; }
+    public int DelayDays { get; set; }                  // Kept as assigned; DaysPastDue is worked out from the dates
     public string Notes { get; set; } = "";
     public string Status { get; set; } = "Open";        // Open, InProgress, Closed
 
@@ -43,6 +44,20 @@
     public string CloseDateDisplay => CloseDate?.ToString("yyyy-MM-dd") ?? "—";
 
     /// <summary>
+    /// Whole days from DueDate to CloseDate for a Closed record, or to today for any other status.
+    /// Positive is late, negative is early. Null when DueDate is unset, or when a Closed record
+    /// has no CloseDate.
+    /// </summary>
+    public int? DaysPastDue
+    {
+        get
+        {
+            DateTime? judgedOn = Status == "Closed" ? CloseDate : DateTime.Today;
+            return (judgedOn?.Date - DueDate?.Date)?.Days;
+        }
+    }
+
+    /// <summary>
     /// An empty or unrecognised RecordType shows a dash in both languages. StatusDisplay instead
     /// falls back to Open.
     /// </summary>
@@ -55,12 +70,8 @@
         _ => "—"
     };
 
-    public System.Windows.Media.SolidColorBrush SeverityColorBrush
-    {
-        // A blank SeverityColor uses the same slate default as the field initializer. A string
-        // that ColorConverter cannot parse makes it throw, and the catch returns a gray brush.
-        get { try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(SeverityColor) ? "#64748B" : SeverityColor)); } catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); } }
-    }
+    // A blank SeverityColor uses the same slate default as the field initializer.
+    public System.Windows.Media.SolidColorBrush SeverityColorBrush => BrushFrom(string.IsNullOrWhiteSpace(SeverityColor) ? "#64748B" : SeverityColor);
     /// <summary>
     /// Any Status other than Closed or InProgress, including an empty one, displays as Open.
     /// </summary>
@@ -79,8 +90,37 @@
         "InProgress" => "#F59E0B",
         _ => "#EF4444"
     };
-    public System.Windows.Media.SolidColorBrush StatusColorBrush
+    public System.Windows.Media.SolidColorBrush StatusColorBrush => BrushFrom(StatusColor);
+
+    /// <summary>
+    /// Says how the record stands against its due date. A dash means the dates cannot settle it.
+    /// </summary>
+    public string DueStateDisplay => (Status == "Closed", DaysPastDue) switch
     {
-        get { try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(StatusColor)); } catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); } }
+        (_, null) => "—",
+        (true, int late and > 0) => _lang == 0 ? $"أُغلق متأخرًا (الأيام: {late})" : $"Closed {DayCount(late)} late",
+        (true, _) => _lang == 0 ? "أُغلق في الموعد" : "Closed on time",
+        (false, int late and > 0) => _lang == 0 ? $"متأخر (الأيام: {late})" : $"Overdue by {DayCount(late)}",
+        (false, 0) => _lang == 0 ? "مستحق اليوم" : "Due today",
+        (false, int ahead) => _lang == 0 ? $"لم يحن موعده (الأيام المتبقية: {-ahead})" : $"Due in {DayCount(-ahead)}"
+    };
+    public string DueStateColor => (Status == "Closed", DaysPastDue) switch
+    {
+        (_, null) => "#64748B",
+        (true, > 0) => "#F59E0B",
+        (true, _) => "#22C55E",
+        (false, > 0) => "#EF4444",
+        (false, 0) => "#F59E0B",
+        _ => "#64748B"
+    };
+    public System.Windows.Media.SolidColorBrush DueStateColorBrush => BrushFrom(DueStateColor);
+
+    private static string DayCount(int days) => days == 1 ? "1 day" : $"{days} days";
+
+    // A string that ColorConverter cannot parse makes it throw, and the catch returns a gray brush.
+    private static System.Windows.Media.SolidColorBrush BrushFrom(string color)
+    {
+        try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color)); }
+        catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
     }
 }
